A press on an inventory cell only stops counting towards a pick-up when a click lands on that same cell. If the finger slides off and lifts, or the list starts scrolling under it, the item is still picked up a moment later. If the cell is switched off while the press is waiting, the shared "item moving" flag stays set and other cells ignore presses. A waiting press should end, and release that flag, on release, scroll start, disabling, reuse of the cell, or a change to a status that cannot be picked up. Taps and completed holds must work as before.

A press on a cell whose status is IN_INVENTORY or IN_TARGET_GROUP starts the TouchStart coroutine, which sets InventoryManager.ITEM_MOVEING, waits TIME_GAP (0.25 seconds) and hands the cell to OnHeroBeginDrag. The only thing that calls this off is OnPointerClick, which stops all coroutines and clears the flag if dragCoroutine is still set. So the hold has one way to finish and exactly one way to be abandoned, and the second depends on a click arriving at the same cell.

A click is a narrow signal. The event system sends it only when the pointer goes up over the object that was pressed and the press has not turned into a drag. Releasing elsewhere gives no click, and neither does a press that becomes a scroll. In both cases the coroutine keeps running, although the user has clearly given up on holding the item.

Take a press at time 0 that slides off the cell and lifts at 0.1 seconds. Under the present lines ITEM_MOVEING becomes true at 0, nothing in the cell reacts at 0.1, and at 0.25 OnHeroBeginDrag receives the cell with no finger on the screen. What I want is that the release at 0.1 stops the coroutine and sets ITEM_MOVEING back to false, so that nothing happens at 0.25.

The second example is worse because it does not heal by itself. The cell is pressed at 0 and its game object is deactivated at 0.1. Unity kills the coroutine with the object, so the hand-off never happens, but ITEM_MOVEING stays true and dragCoroutine stays non-null. Any other cell then returns at the first check in OnPointerDown, and a click on another cell does not help, because its own dragCoroutine is null. With the new behaviour the disable at 0.1 clears the flag and the next press is accepted.

The cause in both is that the flag is raised in one place and lowered in a branch of one handler. I prefer to treat the waiting hold as a small state with one start and one cancel. BeginHold records the pointer, raises the flag and starts the coroutine; CancelHold does nothing unless dragCoroutine is set, and otherwise stops it, forgets it and lowers the flag. Every reason for giving up then calls the same method, and TouchStart is left with the wait and the hand-off.

The condition on dragCoroutine matters most. TouchStart already sets it to null just before calling OnHeroBeginDrag, so from that moment CancelHold has no effect and the flag belongs to the manager. That is essential for the release: the finger lifts at the end of a real drag too, and that release must not lower the flag while the manager is placing or returning the item. It also covers the manager setting the source cell to DISABLE as it begins the drag, and calling InitSinceShow on its dragged copy, which has no pending hold of its own.

For the release I use IPointerUpHandler. The event system sends the up event to the pressed object wherever the pointer is by then, and it sends it early when another object, such as a scrolling parent, takes over the gesture as a drag. The list is probably such a parent, so one handler covers both the slide-off and the scroll, using the threshold the event system already applies. I do not need my own distance check.

I considered cancelling when the pointer leaves the cell as well, and decided against it. Someone may press an item in a target slot and pull it away at once, still holding; today that picks the item up after 0.25 seconds, and probably nothing above a slot claims the drag. Leaving the cell is not the same as giving up, whereas releasing is. Inside a scrolling list the same quick pull does now count as scrolling, which is the intended difference.

Multi-touch needs one precaution. A second finger on a held cell is ignored on press because ITEM_MOVEING is true, but its up event may still reach the cell. Without a check, that finger would end the first one's hold. I remember the pointerId of the press and let OnPointerUp act only when it matches. A click keeps its present rule: whichever pointer it comes from, it wins over a waiting hold.

The ordinary tap must survive. The event system delivers the up event before the click, so on a tap released at 0.1 the hold is already cancelled when OnPointerClick runs. The click does not depend on dragCoroutine to reach OnClick, only on CurrentPickupItem being null and on the status, so OnClick is still called once. I keep the call to StopAllCoroutines there, since a subclass may run coroutines of its own and count on a click ending them.

Two further endings come from the cell itself. InitSinceShow means the cell is about to show another entry, so a timer started for the old one must not pick up the new one; cancelling before the base call settles that. A status change during the wait is similar: if ItemStatus becomes something other than the two pickable values, the press that began under the old status no longer applies. The setter cancels before OnStatusChanged, so a subclass sees the flag already settled. Three places now ask which statuses can be picked up, so that question moves into IsPickable, with the same two values that press and click use today.

For the disable I add OnDisable as protected virtual, so that a subclass can extend it rather than silently replace it. What still has to be checked is whether the base class or a subclass already declares OnDisable or OnPointerUp, because Unity calls only the most derived OnDisable, and one that hides this method would have to call it. Destroying an active cell goes through OnDisable too, so the static flag does not outlive the cell that raised it.

Tests should pin down both outcomes and the flag. A press with a release at 0.1 and no click must leave ITEM_MOVEING false and never reach OnHeroBeginDrag; the same goes for deactivation, InitSinceShow and a switch to DISABLE during the wait. A press held past 0.25 must reach the hand-off once, and a release after it must leave the flag alone. A tap must call OnClick once, and an up event with a different pointerId must leave the hold running.

@@ -1,8 +1,10 @@
 /*
  * A list cell that tells a tap from a press and hold. A press on an IN_INVENTORY or
- * IN_TARGET_GROUP cell starts TouchStart, which sets ITEM_MOVEING and, after TIME_GAP, hands the
- * item to OnHeroBeginDrag. A click that comes first stops that coroutine, clears the flag and
- * calls OnClick. Setting ItemStatus through the property raises OnStatusChanged for subclasses.
+ * IN_TARGET_GROUP cell starts a hold: ITEM_MOVEING is set and, after TIME_GAP, TouchStart hands
+ * the item to OnHeroBeginDrag. CancelHold ends a hold that is still waiting and clears the flag.
+ * It runs on a release, a click, a disable, a reuse of the cell, or a change to a status that
+ * cannot be picked up. A click also calls OnClick. Setting ItemStatus through the property raises
+ * OnStatusChanged for subclasses.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// <summary>
     /// 物品展示实体
     /// </summary>
-    public class InventoryPickupItem : LoopScrollRectItem,IPointerDownHandler, IPointerClickHandler {
+    public class InventoryPickupItem : LoopScrollRectItem, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler {
 
         /// <summary>
         /// Hold time in seconds before a press becomes a drag.
@@ -23,6 +25,11 @@
 
         // 按下协程
         private Coroutine dragCoroutine;
+
+        /// <summary>
+        /// Pointer that started the current hold. Only meaningful while dragCoroutine is set.
+        /// </summary>
+        private int holdPointerId;
 
         /// <summary>
         /// Backing field. InitSinceShow writes it directly, so reusing a cell does not raise
@@ -46,6 +53,10 @@
             }
             set {
                 itemStatus = value;
+                // A press made under the old status must not pick up the item any more.
+                if (!IsPickable(value)) {
+                    CancelHold();
+                }
                 OnStatusChanged();
             }
         }
@@ -55,6 +66,8 @@
         /// this Index in a slot. Needs InventoryManager.Instance with Init already run.
         /// </summary>
         public override void InitSinceShow( int index ) {
+            // A hold started on the previous entry must not pick up the new one.
+            CancelHold();
             base.InitSinceShow(index);
             transform.localScale = Vector3.one;
             IndexAtTargetGroup = -1;
@@ -75,13 +88,20 @@
             if (InventoryManager.ITEM_MOVEING) {
                 return;
             }
-            switch (ItemStatus) {
-                case InventoryItemStatus.IN_INVENTORY:
-                case InventoryItemStatus.IN_TARGET_GROUP:
-                    dragCoroutine = StartCoroutine(TouchStart());
-                    break;
-                case InventoryItemStatus.OUT_INVENTORY:
-                    break;
+            if (IsPickable(ItemStatus)) {
+                BeginHold(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Raises the pointer up event. It also comes when a parent takes the gesture over as a
+        /// drag, so scrolling the list ends a waiting hold too.
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        public void OnPointerUp( PointerEventData eventData ) {
+            // Another finger on the same cell does not end the hold.
+            if (eventData.pointerId == holdPointerId) {
+                CancelHold();
             }
         }
 
@@ -94,14 +114,10 @@
             if (InventoryManager.Instance.CurrentPickupItem != null) {
                 return;
             }
+            // The click wins over a hold that is still waiting.
+            CancelHold();
             StopAllCoroutines();
-            // dragCoroutine is non-null only while the hold timer is still waiting, so the click
-            // wins and the flag set by TouchStart is cleared.
-            if (dragCoroutine != null) {
-                InventoryManager.ITEM_MOVEING = false;
-                dragCoroutine = null;
-            }
-            if (ItemStatus == InventoryItemStatus.IN_INVENTORY || ItemStatus == InventoryItemStatus.IN_TARGET_GROUP) {
+            if (IsPickable(ItemStatus)) {
                 OnClick();
             }
 
@@ -112,12 +128,48 @@
         /// </summary>
         /// <returns>The start.</returns>
         private IEnumerator TouchStart() {
-            InventoryManager.ITEM_MOVEING = true;
             yield return new WaitForSeconds(TIME_GAP);
-            // Cleared before the hand-off so that a later click no longer treats the press as
-            // pending.
+            // Cleared before the hand-off so that CancelHold no longer treats the press as
+            // pending. From here on the flag belongs to the manager.
             dragCoroutine = null;
             InventoryManager.Instance.OnHeroBeginDrag(this);
+        }
+
+        /// <summary>
+        /// Sets ITEM_MOVEING and starts the hold timer for the pressing pointer.
+        /// </summary>
+        /// <param name="eventData">Event data of the press.</param>
+        private void BeginHold( PointerEventData eventData ) {
+            holdPointerId = eventData.pointerId;
+            InventoryManager.ITEM_MOVEING = true;
+            dragCoroutine = StartCoroutine(TouchStart());
+        }
+
+        /// <summary>
+        /// Ends a hold that is still waiting and clears ITEM_MOVEING. Does nothing when no hold
+        /// is waiting, so a drag already handed to the manager is left alone.
+        /// </summary>
+        private void CancelHold() {
+            if (dragCoroutine == null) {
+                return;
+            }
+            StopCoroutine(dragCoroutine);
+            dragCoroutine = null;
+            InventoryManager.ITEM_MOVEING = false;
+        }
+
+        /// <summary>
+        /// Whether a cell with this status reacts to a press or a click.
+        /// </summary>
+        private static bool IsPickable( InventoryItemStatus status ) {
+            return status == InventoryItemStatus.IN_INVENTORY || status == InventoryItemStatus.IN_TARGET_GROUP;
+        }
+
+        /// <summary>
+        /// Deactivating the cell kills the hold timer, so the flag has to be cleared here.
+        /// </summary>
+        protected virtual void OnDisable() {
+            CancelHold();
         }
 
         /// <summary>
